The formation rule tests cover the turn and the narrowing under losses only in one direction each. Several rules the comments rely on are never checked:

- Enemy 1's 34 soldiers standing 12 wide appear only in the turning test.
- Centring is checked on one company and on one pair of files.
- Nothing turns a formation back to see the line restored.
- A width-set formation losing soldiers is never exercised.
- After a death in a turned formation, only the totals are checked.

The suite should pin these rules down so that a regression in re-ranking, centring or closing up fails a test.

The file exercises RectangleFormation through the companies that Game.Start sets up. It reads the formation's private "soldiers" rank lists with Host.Get, and its "width" and "depth" fields the same way. The cases cover five things: the initial shape from the width/depth setting, centring of the short last rank, a quarter turn, changing the setting, and losses. Each one checks a single instance of its rule, and some rules the comments state outright are never asserted at all.

WidthAndDepthFollowTheSetting lists Company 1, Company 2, Company 3 and Enemy 2, but not Enemy 1. The turning theory's own comment says Enemy 1 is 34 soldiers 12 wide. Turning it gives 12 ranks, with the old 3 ranks becoming 3 files, so before the turn it stands 3 deep. At 12 wide, 34 soldiers make 12 + 12 + 10. Adding that entry costs one line and gives the initial-shape test a second short-last-rank case at a different width.

That loop also never checks that the soldiers occupy distinct spots. It compares rank lengths and width/depth, which can agree even if two soldiers were handed the same spot. The Spots helper already turns each alive soldier's assigned spot into a world position. So I add, per company, that the number of distinct spots equals the sum of the expected rank lengths. For Company 3 that is 8 + 8 + 6 = 22, and for Enemy 1 it is 34.

TheLastRankIsCentredBehindTheFirst is a Fact pinned to Company 3. Its comment claims the six rear soldiers "leave one empty file on each side". The assertions only compare mean x values and one gap, last[1].x − last[0].x. A mean can match while the rank is lopsided in a way that happens to average out, and a single gap says nothing about the rest of the rank. I turn the test into a Theory over Company 3 and Enemy 1. Both have three ranks, so ranks[2] stays the short one: 6 behind 8 files, and 10 behind 12 files. Both should show exactly one empty file on each side.

Beyond the existing checks, which I keep unchanged, I assert four more things. First, every neighbouring gap in the rear rank is 0.8, and the same holds in the front rank, so the 0.8 in the comment is a property of both and not of one pair. Second, the rear rank's first soldier stands one file in from the front's first: last[0].x − front[0].x equals 0.8. Third, the rear rank ends one file short of the front's last soldier, again by 0.8. Fourth, every rear soldier shares one y. The existing last[1] − last[0] check gives a positive 0.8, which tells me x grows with the index inside a rank. That is why the offsets are written front-to-last on the left and last-to-front on the right.

Take Company 3 as an example. The front files sit at x0, x0+0.8, …, x0+5.6. The rear six then sit at x0+0.8 through x0+4.8. Both means are x0+2.8, and both edge offsets are 0.8. Under the present lines, a rear rank at x0+0.4 … x0+4.4 would fail only the mean check. A rank with uneven gaps whose mean still matches would pass entirely. Under the new lines it fails on the gap loop.

TurningReranksForTheNewFront turns once and stops. No test turns back, so nothing checks that a turned formation can return to a line. The turned formation has a short last rank of one soldier (22 = 7 × 3 + 1). That makes the round trip the case most likely to lose or duplicate someone. I add a theory over the same two companies with their widths, 8 and 12. It turns left, waits, records every alive soldier's position, turns right and waits again. Then it checks four things: width/depth are back to (width, 3), the heading equals the starting one to one decimal, the spots are distinct, and each soldier's new spot is within the same 2f the existing test uses. Finally, the first two ranks must hold width soldiers each, and the ranks together must hold as many soldiers as there are spots.

I take the distances from the positions between the two turns, not from the start. The second turn's promise is to re-rank from where the first turn left each soldier, and the first turn's distances are already covered. For the heading, a left turn adds 270 and a right turn adds 90, which sum to 360. I compare directly with the starting eulerAngles.y, without the modulo the existing test applies. I considered spelling it as (heading + 360) % 360 to echo the turn test. That adds nothing, since it reduces to heading for any value eulerAngles produces.

ADepthSetFormationNarrowsAsItLosesSoldiers covers the depth-set side: losses at 4 deep cut the files to 2. The width-set side has no test. Company 1 is widthOnly 8 with 24 soldiers, and losses there should shorten and then drop ranks while the files stay at 8. My new fact kills 2, leaving 22. It expects (8, 3), non-empty ranks { 8, 8, 6 } and 22 distinct spots, the same shape Company 3 starts with. It then kills 14 more, leaving 8, and expects (8, 1), a single rank of 8 and 8 distinct spots. Last, it asserts nothing in Host.log starts with "Exception" or "Error", the same check the turned-casualty test uses.

I filter empty ranks with Where(r => r.Count > 0). The comment in LineToColumnAndBack says empty ranks can stay in the list. After dropping from three ranks to one, there may well be leftovers. I still read depth from the field and expect 1. Depth should describe the ranks actually stood, as it does in the depth-set case where the field agrees with the list. I fetch the formation after the kills, as the depth-set test does, rather than holding it across deaths.

AfterCasualtiesATurnedFormationKeepsWholeRanks is named after whole ranks, and its comment says a death in the last rank "closes it up". Today it checks only the totals, 20 in the ranks and 20 distinct spots. Those would also pass if the death opened a gap in an earlier rank and the last rank stayed at 3. I add two checks: the non-empty ranks read { 3, 3, 3, 3, 3, 3, 2 }, and width/depth are still (3, 7). With 20 soldiers at 3 wide, ceil(20 / 3) is 7 and the remainder is 2, so the formation must not shrink to 6 ranks or fill the rear from the front.

The class header comment lists the rules the file checks, and it stops at "the last rank centred". The file already tests turns and losses, and now tests more of both, so I extend the header to say so. In WidthAndDepthFollowTheSetting, the inline comment listing the companies' settings gains Enemy 1's "widthOnly 12 with 34 soldiers". The worked example below it gains Enemy 1's 12 + 12 + 10. In the centring test, the comment about the six rear soldiers becomes true for both companies.

Every call in the new cases already appears in the file in the same form: Game.Start, Game.Company, Game.Formation, Game.Alive, Game.Rank, Game.Do("wait 1"), Host.Get, Host.log, turnFormation with FormationConstraints.Eyes, extractPosition, getAssignedSpot, getSoldierData, die and Vector3.Distance. The only new usage is Enumerable.Range for the gap loops. It comes from System.Linq, which is already imported. No check is dropped or loosened: the original mean, first-gap and rear-y assertions stay as they are, and the turned-casualty totals stay alongside the new shape check.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// RectangleFormation's rules: ranks and files from the company's width/depth setting, the last rank centred
+// RectangleFormation's rules: ranks and files from the company's width/depth setting, the last rank centred,
+// re-ranking on a turn and closing up after losses
 public class FormationRuleTests
 {
     /// <summary>
@@ -17,12 +18,15 @@
     public void WidthAndDepthFollowTheSetting()
     {
         Game.Start();
-        // widthOnly 8, depthOnly 4, widthOnly 8 with 22 soldiers (a short last rank), ratio 2
+        // widthOnly 8, depthOnly 4, widthOnly 8 with 22 soldiers (a short last rank), ratio 2,
+        // widthOnly 12 with 34 soldiers (a short last rank)
         var expected = new Dictionary<string, int[]> {
             ["Company 1"] = new[] { 8, 8, 8 }, ["Company 2"] = new[] { 6, 6, 6, 6 },
-            ["Company 3"] = new[] { 8, 8, 6 }, ["Enemy 2"] = new[] { 6, 6, 6, 6 } };
+            ["Company 3"] = new[] { 8, 8, 6 }, ["Enemy 2"] = new[] { 6, 6, 6, 6 },
+            ["Enemy 1"] = new[] { 12, 12, 10 } };
         // Width is the length of the front rank and depth is the number of ranks. For example,
-        // Company 3's 22 soldiers at 8 wide make 8 + 8 + 6.
+        // Company 3's 22 soldiers at 8 wide make 8 + 8 + 6, and Enemy 1's 34 at 12 wide make
+        // 12 + 12 + 10.
         foreach (var (name, ranks) in expected)
         {
             var company = Game.Company(name);
@@ -31,25 +35,40 @@
             // Width and depth must agree with the rank lists. A short last rank does not lower the
             // width.
             Assert.Equal((ranks[0], ranks.Length), ((int)Host.Get(formation, "width"), (int)Host.Get(formation, "depth")));
+            // Every soldier the ranks hold has a spot of his own.
+            Assert.Equal(ranks.Sum(), Spots(company).Distinct().Count());
         }
     }
 
-    [Fact]
-    public void TheLastRankIsCentredBehindTheFirst()
-    {
-        Game.Start();
-        var company = Game.Company("Company 3");
+    // a short last rank behind 8 files (22 soldiers) and behind 12 files (34 soldiers)
+    [Theory]
+    [InlineData("Company 3")]
+    [InlineData("Enemy 1")]
+    public void TheLastRankIsCentredBehindTheFirst(string name)
+    {
+        Game.Start();
+        var company = Game.Company(name);
         var formation = Game.Formation(company);
         var ranks = Ranks(company);
         var front = ranks[0].Select(s => formation.getAssignedSpot(s)).ToList();
         var last = ranks[2].Select(s => formation.getAssignedSpot(s)).ToList();
         // The short rank's mean x matches the front rank's mean x. Company 3's six rear soldiers
-        // therefore leave one empty file on each side.
+        // behind eight files, and Enemy 1's ten behind twelve, therefore leave one empty file on
+        // each side.
         Assert.Equal(front.Average(p => p.x), last.Average(p => p.x), 3);
         // A centred short rank keeps the same 0.8 spacing between files as a full rank.
         Assert.Equal(0.8f, last[1].x - last[0].x, 3);
+        // The spacing holds between every pair of neighbours, in the short rank and in the front.
+        Assert.All(Enumerable.Range(1, last.Count - 1), i => Assert.Equal(0.8f, last[i].x - last[i - 1].x, 3));
+        Assert.All(Enumerable.Range(1, front.Count - 1), i => Assert.Equal(0.8f, front[i].x - front[i - 1].x, 3));
+        // One empty file on each side: the short rank starts one file in from the front rank's
+        // first soldier and ends one file short of its last.
+        Assert.Equal(0.8f, last[0].x - front[0].x, 3);
+        Assert.Equal(0.8f, front[front.Count - 1].x - last[last.Count - 1].x, 3);
         // In a spot, y runs front to back, and a smaller y is further to the rear.
         Assert.True(last.All(p => p.y < front[0].y), "the last rank stands behind the first");
+        // The whole short rank stands on one line.
+        Assert.All(last, p => Assert.Equal(last[0].y, p.y, 3));
     }
 
     static List<Vector3> Spots(Company c) =>
@@ -89,6 +108,37 @@
         Assert.All(Ranks(company).Take(depth - 1), r => Assert.Equal(3, r.Count));
     }
 
+    // a quarter turn left and back right again, each company with a short last rank (22 soldiers 8 wide, 34 soldiers 12 wide)
+    [Theory]
+    [InlineData("Company 3", 8)]
+    [InlineData("Enemy 1", 12)]
+    public void TurningBackRestoresTheLine(string name, int width)
+    {
+        Game.Start();
+        var company = Game.Company(name);
+        float heading = company.transform.rotation.eulerAngles.y;
+        company.StartCoroutine(company.turnFormation(FormationConstraints.Eyes.left));
+        Game.Do("wait 1");
+        // The positions are taken between the two turns, so the second turn is measured from
+        // where the first one left each soldier.
+        var between = Game.Alive(company).ToDictionary(s => s, s => s.transform.position);
+        company.StartCoroutine(company.turnFormation(FormationConstraints.Eyes.right));
+        Game.Do("wait 1");
+        var formation = Game.Formation(company);
+        // The 3 files of the turned formation become 3 ranks again, and the old files return as
+        // the width.
+        Assert.Equal((width, 3), ((int)Host.Get(formation, "width"), (int)Host.Get(formation, "depth")));
+        // A quarter turn left adds 270 and a quarter turn right adds 90, so together they cancel.
+        Assert.Equal(heading, company.transform.rotation.eulerAngles.y, 1);
+        var spots = Spots(company);
+        Assert.Equal(spots.Count, spots.Distinct().Count());
+        Assert.All(Game.Alive(company), s => Assert.True(Vector3.Distance(between[s],
+            company.extractPosition(formation.getAssignedSpot(s.getSoldierData()))) < 2f, "a soldier's new spot is far from where he stood"));
+        // Only the rear rank may be short again, and nobody is lost on the way round.
+        Assert.All(Ranks(company).Take(2), r => Assert.Equal(width, r.Count));
+        Assert.Equal(spots.Count, Ranks(company).Sum(r => r.Count));
+    }
+
     [Fact]
     public void LineToColumnAndBackKeepsEverySoldierAtADistinctSpot()
     {
@@ -122,6 +172,27 @@
         Assert.Equal(8, Spots(company).Distinct().Count());
     }
 
+    // 24 soldiers 8 wide: losses shorten the last rank and then remove ranks, but the files stay at 8
+    [Fact]
+    public void AWidthSetFormationKeepsItsFilesAsItLosesSoldiers()
+    {
+        Game.Start();
+        var company = Game.Company("Company 1");
+        // Killing 2 leaves 22, which stands 8 + 8 + 6 like Company 3.
+        foreach (var s in Game.Alive(company).Take(2)) s.die();
+        var formation = Game.Formation(company);
+        Assert.Equal((8, 3), ((int)Host.Get(formation, "width"), (int)Host.Get(formation, "depth")));
+        Assert.Equal(new[] { 8, 8, 6 }, Ranks(company).Where(r => r.Count > 0).Select(r => r.Count));
+        Assert.Equal(22, Spots(company).Distinct().Count());
+        // Killing 14 more leaves 8, a single full rank that is still 8 wide.
+        foreach (var s in Game.Alive(company).Take(14)) s.die();
+        formation = Game.Formation(company);
+        Assert.Equal((8, 1), ((int)Host.Get(formation, "width"), (int)Host.Get(formation, "depth")));
+        Assert.Equal(new[] { 8 }, Ranks(company).Where(r => r.Count > 0).Select(r => r.Count));
+        Assert.Equal(8, Spots(company).Distinct().Count());
+        Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+    }
+
     // 21 soldiers 8 wide turned make 7 ranks of 3: a death in the last rank closes it up
     [Fact]
     public void AfterCasualtiesATurnedFormationKeepsWholeRanks()
@@ -141,6 +212,9 @@
         // A death in a turned formation must not be logged as an exception or an error.
         Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
         Assert.Equal(20, Ranks(company).Sum(r => r.Count));
+        // The last rank closes up to 2 and the six before it stay whole: 20 = 6 × 3 + 2.
+        Assert.Equal(new[] { 3, 3, 3, 3, 3, 3, 2 }, Ranks(company).Where(r => r.Count > 0).Select(r => r.Count));
+        Assert.Equal((3, 7), ((int)Host.Get(formation, "width"), (int)Host.Get(formation, "depth")));
         Assert.Equal(20, Spots(company).Distinct().Count());
     }
 }
